When similar-bar marking is on, the Ftrend chart puts an arrow on each past bar that stood in the last bar's state, but the user must count arrows to learn anything. Flat outcomes leave no trace, and no match at all looks the same as the setting being off. The mini charts ignore the setting.

With it on, the chart should state how many similar bars there were, how many rose and fell, and the average percentage change, or say there were none. Each mini chart should show the same for its period, with arrows, plus how many periods lean up or down.

The similar-bar block in Ciz walks the bars from 0 up to but not including n - 3. It keeps each one whose three directions and three price states equal those of the last bar. For each it takes the mean of the next two closes less the bar's own close, and draws a lime ▲ at the low or a red ▼ at the high. Then it forgets everything. The numbers a trader would want from such a comparison pass through the loop and are never gathered.

Two outcomes are silent as well. A matching bar whose next two closes average out to its own close meets neither branch, so nothing shows that it matched. And if no bar matches, the chart looks exactly as it does with Ftrend_BenzerlikAcKapa off. The reader cannot tell "nothing like this has happened in this history" from "I did not ask".

The mini charts have the same Ftrend data for their own period at hand, because CizMiniChartPeriyotOverlay already works from f and gv. Yet they end with a single label of the three directions. The question "what followed this state before" is at least as interesting per period as it is on the main chart, so leaving it out there is a gap, not a choice the code explains.

The matching test is tied to the renkler array, which is local to Ciz. Copying the loop into the mini chart would leave two definitions of "similar" that could drift apart, so I want one scan that both use. I write it against FtrendVerileri directly instead of passing renkler around. That array also carries names, colours and visibility flags that the comparison has no use for, and a tuple that wide makes a poor parameter.

The scan returns a list of bar index and change, in ascending order. Returning the list and not just totals matters because the two charts draw arrows differently. The main chart uses the low and the high, while a mini chart plots only closes and lines, so its arrow belongs on the close. The condition is the exact negation of the present one: every direction non-empty and equal to the last bar's, and every price state equal. The main chart's arrows therefore keep their bars, places, colours and order.

I keep the bound as it is. With b below n - 3, the furthest close read is at n - 2, so the last bar never counts as an outcome. That is sensible if the last bar is still forming, which it probably is on a live chart. With four bars only bar 0 is examined, and with three or fewer the list is simply empty.

For the summary I take the total, the count with a positive change, the count with a negative one, and the average change as a percentage of each bar's own close. Counts alone can mislead, since many small rises may be outweighed by a few large falls. I prefer a percentage to a price difference because a long history can span very different price levels, and a plain average of differences would let the expensive stretch dominate. It does assume non-zero closes, which I take as given for traded prices.

Take three similar bars. The first closes at 10 and is followed by 11 and 12, so its change is 1.5, or 15 percent. The second closes at 20 and is followed by 19 and 19, giving -1, or -5 percent. The third closes at 10 and is followed by 10 and 10, giving 0. Today the chart shows one ▲ and one ▼, and the third bar is invisible. Afterwards the same two arrows stand, and the label reads "Benzer: 3 bar, 1 yükselen, 1 düşen, ort. %3.33" with the culture's decimal separator. It is gray because rises and falls are equal.

The label's colour follows the counts and not the average, so that it agrees with the arrows on screen: lime when rises outnumber falls, red when falls do, gray otherwise. An empty list gives "Benzer bar yok" in gray. That text also covers a last bar whose direction is still empty, because no past bar with a non-empty direction can equal it. On the main chart I anchor the label at the last bar's high, one bar past the end, which is the column the other right-hand labels use. It may sit close to a line label when prices bunch up, as those labels already can with each other.

In a mini chart the scan covers every bar of the period that was loaded, while the box shows only the newest adet bars. I count all of them, since a larger sample is the point, and draw arrows only for bars from i0 onward. If the period has 500 bars, the main chart 400 and adet is 100, then i0 is 400 and x0 is 300. A match at bar 430 lands at x 330, while a match at bar 120 enters the count but gets no arrow. The closes are part of the box's scale, so an arrow on a close stays inside the box.

The directions label sits at half the box height, so I put the period's summary at a quarter. That leaves three quarters free in the last box for one more line: how many periods lean up and how many lean down. I count periods instead of pooling all their bars, because two bars ahead means a different span of time in each period, and a pooled total would let the period with the most matches decide. Whether the spacing reads well at small panel heights still has to be checked by eye.

To supply that line, the per-period method has to hand back its lean: 1, -1 or 0. It is private, so changing it from void to int affects only the loop in CizMiniChartOverlay. The early exit for fewer than two bars returns 0, and so does the path with the setting off. The line appears only if at least one period leans some way, which means no separate settings check is needed there, and a run with the setting off draws nothing new. The loop stays inside the existing try, so a period that throws still ends the drawing as it does now, and the overall line is then absent.

The public signatures stay the same, so User3's calls to Ciz and CizMiniChartOverlay compile and behave as before while the setting is off. With it on, Ciz always emits one extra text, even for no match. Any existing test that counts all drawn texts with the setting on would have to allow for that, which still has to be checked.

Tests should pin the summary on a small hand-made series with a rise, a fall and a flat outcome, since the flat one is what the arrows cannot show. A second case should have no match and expect the explicit text, and a third should turn the setting off and expect neither label. For the mini charts, the valuable checks are that a match older than the box is counted but not drawn, and that two periods leaning up and one leaning down produce a lime line saying 2 and 1.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Draws the three trend lines on the chart's lines (0 gray, 1 fuchsia, 2 turquoise, each
         /// shown by its setting), their points, the last point values, the lines' state and, when
-        /// asked, the past bars that stood in the same state as the last one.
+        /// asked, the past bars that stood in the same state as the last one together with a
+        /// summary of how they went on.
         /// </summary>
         public static void Ciz(dynamic Sistem, GrafikVerileri gv)
         {
@@ -61,22 +62,64 @@
 
             if (s.Ftrend_BenzerlikAcKapa)
             {
-                // Past bars with the same three directions and the same place of the close against
-                // the three lines; the arrow tells how the next two closes went from there.
-                for (int b = 0; b < n - 3; b++)
-                {
-                    if (renkler.Any(r => r.Yon[b] == "" || r.Yon[b] != r.Yon[son] || r.Durum[b] != r.Durum[son])) continue;
-                    float degisim = (gv.C[b + 1] + gv.C[b + 2]) / 2f - gv.C[b];
+                // The arrow tells how the next two closes went from a bar like the last one; the
+                // summary also counts the bars that went nowhere.
+                var benzerler = BenzerBarlar(f, gv);
+                foreach (var (b, degisim) in benzerler)
+                {
                     if (degisim > 0) Sistem.YaziEkle("▲", 1, b, gv.L[b], Color.Lime, "Bold", 10);
                     else if (degisim < 0) Sistem.YaziEkle("▼", 1, b, gv.H[b], Color.Red, "Bold", 10);
                 }
-            }
-        }
+                var ozet = BenzerlikOzeti(benzerler, gv);
+                Sistem.YaziEkle(ozet.Metin, 1, n + 1, gv.H[son], ozet.Renk, "Tahoma", 8);
+            }
+        }
+
+        /// <summary>
+        /// The past bars with the last bar's three directions and its place of the close against
+        /// the three lines, oldest first. Degisim is the mean of the next two closes less the
+        /// bar's own close.
+        /// </summary>
+        private static List<(int Bar, float Degisim)> BenzerBarlar(FtrendVerileri f, GrafikVerileri gv)
+        {
+            var benzerler = new List<(int Bar, float Degisim)>();
+            int n = gv.BarSayisi, son = n - 1;
+            bool Benzer(int b) =>
+                f.GriYon[b] != "" && f.GriYon[b] == f.GriYon[son] && f.FiyatGriCizgiDurum[b] == f.FiyatGriCizgiDurum[son]
+                && f.FusyaYon[b] != "" && f.FusyaYon[b] == f.FusyaYon[son] && f.FiyatFusyaCizgiDurum[b] == f.FiyatFusyaCizgiDurum[son]
+                && f.TurkuazYon[b] != "" && f.TurkuazYon[b] == f.TurkuazYon[son] && f.FiyatTurkuazCizgiDurum[b] == f.FiyatTurkuazCizgiDurum[son];
+
+            // The last bar itself is never read as an outcome.
+            for (int b = 0; b < n - 3; b++)
+            {
+                if (Benzer(b)) benzerler.Add((b, (gv.C[b + 1] + gv.C[b + 2]) / 2f - gv.C[b]));
+            }
+            return benzerler;
+        }
+
+        /// <summary>
+        /// Sums up the bars found by BenzerBarlar: their number, how many rose and fell, and the
+        /// average change in percent of each bar's close. Egilim is 1 when more of them rose, -1
+        /// when more fell, otherwise 0.
+        /// </summary>
+        private static (string Metin, Color Renk, int Egilim) BenzerlikOzeti(List<(int Bar, float Degisim)> benzerler, GrafikVerileri gv)
+        {
+            if (benzerler.Count == 0) return ("Benzer bar yok", Color.Gray, 0);
+
+            int yukselen = benzerler.Count(x => x.Degisim > 0), dusen = benzerler.Count(x => x.Degisim < 0);
+            float ortalama = benzerler.Average(x => x.Degisim / gv.C[x.Bar] * 100f);
+            int egilim = Math.Sign(yukselen - dusen);
+            return ($"Benzer: {benzerler.Count} bar, {yukselen} yükselen, {dusen} düşen, ort. %{ortalama:0.##}", EgilimRengi(egilim), egilim);
+        }
+
+        /// <summary>Lime for a positive lean, red for a negative one, gray for none.</summary>
+        private static Color EgilimRengi(int egilim) => egilim > 0 ? Color.Lime : egilim < 0 ? Color.Red : Color.Gray;
 
         /// <summary>
         /// Draws one mini chart per entry in periyotlar, each at a vertical slot given by its
         /// position in the list. When automatic mode is on, the passed periods are replaced by the
-        /// set derived from Sistem.Periyot.
+        /// set derived from Sistem.Periyot. When similar bars are asked for, the last box also
+        /// tells how many periods lean up and how many lean down after them.
         /// </summary>
         public static void CizMiniChartOverlay(dynamic Sistem, GrafikVerileri gvAna, GrafikServisi servis, params string[] periyotlar)
         {
@@ -96,10 +139,20 @@
                 }
 
                 int yCounter = 0; // 0 = En eski kutu, 3 = En yeni kutu
+                int yukselenPeriyot = 0, dusenPeriyot = 0;
                 foreach (string p in periyotlar)
                 {
-                    CizMiniChartPeriyotOverlay(Sistem, gvAna, servis, p, yCounter);
+                    int egilim = CizMiniChartPeriyotOverlay(Sistem, gvAna, servis, p, yCounter);
+                    if (egilim > 0) yukselenPeriyot++;
+                    else if (egilim < 0) dusenPeriyot++;
                     yCounter++;
+                }
+
+                if (yukselenPeriyot + dusenPeriyot > 0)
+                {
+                    // In the last box, above that box's own labels.
+                    float y = TrendYon.MiniKutuAlt(yCounter - 1) + TrendYon.MiniKutuYuksekligi * 3f / 4f;
+                    Sistem.YaziEkle($"Benzerlik: {yukselenPeriyot} periyot yükseliş, {dusenPeriyot} periyot düşüş", TrendYon.GostergePaneli(), gvAna.BarSayisi, y, EgilimRengi(yukselenPeriyot - dusenPeriyot), "Bold", 8);
                 }
             }
             catch (Exception)
@@ -111,14 +164,15 @@
         /// Draws one period's Ftrend in its quarter of the indicator panel: the close and the
         /// shown lines of its newest bars on one scale (their lowest to highest value), the close
         /// coloured by TrendYön when "Bar Renk Trend Yön" is on, and the three directions at the
-        /// right.
-        /// </summary>
-        private static void CizMiniChartPeriyotOverlay(dynamic Sistem, GrafikVerileri gvAna, GrafikServisi servis, string periyot, int yCounter)
+        /// right. When asked, also the period's bars similar to its last one and their summary.
+        /// Returns the lean of those bars (1 up, -1 down), 0 when there is none or it is not asked.
+        /// </summary>
+        private static int CizMiniChartPeriyotOverlay(dynamic Sistem, GrafikVerileri gvAna, GrafikServisi servis, string periyot, int yCounter)
         {
             GrafikVerileri gv = servis.GrafikVerileriniAl(Sistem, Sistem.Sembol, periyot, 500);
             FtrendVerileri f = Hesapla(Sistem, gv);
             int adet = Math.Min(TrendYon.MiniBarSayisi, Math.Min(gv.BarSayisi, gvAna.BarSayisi));
-            if (adet < 2) return;
+            if (adet < 2) return 0;
 
             var s = Settings.Default;
             int panel = TrendYon.GostergePaneli();
@@ -145,6 +199,19 @@
             }
             Color yonRengi = f.GriYon[son] == "BOĞA" ? Color.Lime : f.GriYon[son] == "AYI" ? Color.Red : Color.Gray;
             Sistem.YaziEkle($"{periyot}: Gri {f.GriYon[son]} / Fuşya {f.FusyaYon[son]} / Turkuaz {f.TurkuazYon[son]}", panel, gvAna.BarSayisi, alt + TrendYon.MiniKutuYuksekligi / 2f, yonRengi, "Bold", 8);
+            if (!s.Ftrend_BenzerlikAcKapa) return 0;
+
+            // Every similar bar of the period is counted; only those inside the box get an arrow.
+            var benzerler = BenzerBarlar(f, gv);
+            foreach (var (b, degisim) in benzerler)
+            {
+                if (b < i0) continue;
+                if (degisim > 0) Sistem.YaziEkle("▲", panel, x0 + b - i0, Y(gv.C[b]), Color.Lime, "Bold", 8);
+                else if (degisim < 0) Sistem.YaziEkle("▼", panel, x0 + b - i0, Y(gv.C[b]), Color.Red, "Bold", 8);
+            }
+            var ozet = BenzerlikOzeti(benzerler, gv);
+            Sistem.YaziEkle(ozet.Metin, panel, gvAna.BarSayisi, alt + TrendYon.MiniKutuYuksekligi / 4f, ozet.Renk, "Tahoma", 8);
+            return ozet.Egilim;
         }
     }
 }
